Quantities, rates and amounts typed into a form are only ever held to the limits the server's schema sets. A form with a lower ceiling for one value, such as a quantity that may not pass what remains, has to compare again after the verdict and put its own failure together. Let the caller hold a single quantity, rate or amount to a tighter ceiling, with the failure naming that ceiling as a figure the field would accept. A ceiling above the schema's must not loosen anything, and one below zero counts as zero. Existing calls keep their results.

Qty, Rate and Amount each end with the same step: the value read is compared with a constant, and a value above it comes back as QtyMax, RateMax or AmountMax together with that constant. The constants are the schema's own limits, so they are right for what the server can store. They say nothing about what makes sense on one particular form, and no argument lets a caller say so.

The gap shows with a plain input. Take a form where 250 units remain. Qty("300") today gives Ok with the value 300 and no limit, because 300 is far below 999,999,999,999.999. The caller has to notice for itself that 300 is over 250, pick a rule and supply the figure. Count is already called with its own range, for instance 1 to 10000 for a repeat, so a per-call bound is a familiar idea here; the three decimal checks just lack it.

The verdict is already shaped for this. Check carries a Max beside the rule, and the entry checks pass that Max along when they turn a verdict into a field problem. So I only need the checks to accept a ceiling and report the one they used. With 250 as the ceiling, "300" gives QtyMax, the value 300 and the limit 250, and "250" still gives Ok because the comparison stays strictly greater-than.

I considered a separate rule for a caller's ceiling and decided against it. Key builds the copy key from the rule's name, so each new rule needs new words in every language, and the meaning would be the same: the value is over its limit. Reusing the existing rules keeps the wording and changes only the figure. Whether the present words read well with a small figure still has to be checked in the copy, since they were probably written with the schema's limit in mind.

The new argument goes last and defaults to null on all three methods. Callers pass required, positive and fraction by position, for example an amount with false, true, false, and those calls keep their meaning. With null the limit is the schema's constant, untouched, so the comparison and the reported figure are what they are now. The order of the rules stays too: a negative, a forbidden zero or too many decimals is still reported before the ceiling is looked at.

A caller's ceiling may be computed, so it can come out in awkward forms. If it is at or above the schema's limit, the schema's limit applies; otherwise a careless caller could let through something the server refuses. If it is below zero, which a remaining quantity can be after an overrun, I treat it as zero. Negative values already fail earlier, so this accepts nothing new, and the user is not told that the most allowed is minus five.

Precision needs the same care. Suppose the ceiling is ten divided by three. Reporting 3.3333 and so on would name a figure that fails with QtyDecimals when typed back. I therefore cut the ceiling down to the decimals the field takes: three for a quantity, none for a rate, none for an amount when fils are not allowed. "3.334" then gives QtyMax with 3.333, and "3.333" passes. Cutting toward zero never changes which values pass, since any value with three decimals at most that is above 3.333 is also above the uncut ceiling. A rate of "11" against 10.5 likewise names 10. An amount that allows fractions has no fixed number of decimals here, so its ceiling stays as given.

All of that belongs in one small private helper taking the caller's ceiling, the schema's limit and the allowed decimals. The alternative is to repeat the clamping and rounding in three methods, where they would soon drift apart.

MaxOf maps a rule to the schema's limit and knows nothing of a single call. That remains correct for a line, where the caller gets only a rule and asks MaxOf for the figure. For a verdict held to a tighter ceiling it would name the wrong number, so its comment has to say that the verdict's own Max goes first. The comment on Check changes for the same reason. I leave the line check alone: it returns a bare rule with no room for a figure, and a ceiling there would need a different result.

Tests should pin a value just at and just above a ceiling for each of the three methods, with the reported Max. They should also cover a ceiling above the schema's limit, a negative one reported as zero, the ten-thirds quantity, the 10.5 rate, and an amount with and without fractions. A ceiling of zero with positive set deserves a case as well: "0" gives QtyPositive and "1" gives QtyMax with zero. Finally, a call with no ceiling should still report the schema's own limit.

@@ -34,49 +34,62 @@
         LineMax,
     }
 
-    /// <summary>The verdict on one typed value: the rule it broke, the limit that rule names, and
-    /// the value read (null when blank or unreadable).</summary>
+    /// <summary>The verdict on one typed value: the rule it broke, the limit it went over (the
+    /// schema's, or the caller's where that is tighter), and the value read (null when blank or
+    /// unreadable).</summary>
     public sealed record Check(Rule Rule, decimal? Value, decimal? Max = null)
     {
         public bool Ok => Rule == Rule.Ok;
     }
 
     /// <summary>A quantity: blank passes unless <paramref name="required"/>; negative never;
-    /// zero only when not <paramref name="positive"/>; at most three decimals.</summary>
-    public static Check Qty(string? text, bool required = false, bool positive = false)
+    /// zero only when not <paramref name="positive"/>; at most three decimals.
+    /// <paramref name="max"/> holds this one value to a tighter limit than the schema's; it never
+    /// loosens it.</summary>
+    public static Check Qty(
+        string? text, bool required = false, bool positive = false, decimal? max = null)
     {
         if (Read(text, required) is { } early) return early;
         decimal v = EntryNumbers.Parse(text)!.Value;
         if (v < 0) return new Check(Rule.QtyNegative, v);
         if (positive && v == 0) return new Check(Rule.QtyPositive, v);
         if (decimal.Round(v, 3) != v) return new Check(Rule.QtyDecimals, v);
-        if (v > QtyMax) return new Check(Rule.QtyMax, v, QtyMax);
+        decimal limit = Limit(max, QtyMax, 3);
+        if (v > limit) return new Check(Rule.QtyMax, v, limit);
         return new Check(Rule.Ok, v);
     }
 
     /// <summary>A rate in whole dinars: blank passes unless <paramref name="required"/>; negative
-    /// never; zero only when not <paramref name="positive"/>.</summary>
-    public static Check Rate(string? text, bool required = false, bool positive = false)
+    /// never; zero only when not <paramref name="positive"/>. <paramref name="max"/> holds this one
+    /// value to a tighter limit than the schema's; it never loosens it.</summary>
+    public static Check Rate(
+        string? text, bool required = false, bool positive = false, decimal? max = null)
     {
         if (Read(text, required) is { } early) return early;
         decimal v = EntryNumbers.Parse(text)!.Value;
         if (v < 0) return new Check(Rule.RateNegative, v);
         if (positive && v == 0) return new Check(Rule.RatePositive, v);
         if (decimal.Truncate(v) != v) return new Check(Rule.RateWhole, v);
-        if (v > RateMax) return new Check(Rule.RateMax, v, RateMax);
+        decimal limit = Limit(max, RateMax, 0);
+        if (v > limit) return new Check(Rule.RateMax, v, limit);
         return new Check(Rule.Ok, v);
     }
 
     /// <summary>An amount: blank passes unless <paramref name="required"/>; negative never; zero
-    /// only when not <paramref name="positive"/>; fils only when <paramref name="fraction"/>.</summary>
-    public static Check Amount(string? text, bool required = false, bool positive = false, bool fraction = true)
+    /// only when not <paramref name="positive"/>; fils only when <paramref name="fraction"/>.
+    /// <paramref name="max"/> holds this one value to a tighter limit than the schema's; it never
+    /// loosens it.</summary>
+    public static Check Amount(
+        string? text, bool required = false, bool positive = false, bool fraction = true,
+        decimal? max = null)
     {
         if (Read(text, required) is { } early) return early;
         decimal v = EntryNumbers.Parse(text)!.Value;
         if (v < 0) return new Check(Rule.AmountNegative, v);
         if (positive && v == 0) return new Check(Rule.AmountPositive, v);
         if (!fraction && decimal.Truncate(v) != v) return new Check(Rule.AmountWhole, v);
-        if (v > AmountMax) return new Check(Rule.AmountMax, v, AmountMax);
+        decimal limit = Limit(max, AmountMax, fraction ? null : 0);
+        if (v > limit) return new Check(Rule.AmountMax, v, limit);
         return new Check(Rule.Ok, v);
     }
 
@@ -104,7 +117,9 @@
         return "shell:entry.bounds." + char.ToLowerInvariant(name[0]) + name[1..];
     }
 
-    /// <summary>The limit a rule names, for the figure shown beside its words.</summary>
+    /// <summary>The schema's limit a rule names, for the figure shown beside its words. A value held
+    /// to a tighter limit has that one in its <see cref="Check"/>, and the check's figure goes
+    /// first.</summary>
     public static decimal? MaxOf(Rule rule) => rule switch
     {
         Rule.QtyMax => QtyMax,
@@ -114,6 +129,17 @@
         _ => null,
     };
 
+    /// <summary>The limit one value is held to: the caller's <paramref name="max"/> where it is the
+    /// tighter, else the <paramref name="schema"/>'s. The caller's is cut to the
+    /// <paramref name="decimals"/> the value may have (null: any), so the figure named is one that
+    /// can be typed; below zero it counts as zero, since no value goes lower.</summary>
+    private static decimal Limit(decimal? max, decimal schema, int? decimals)
+    {
+        if (max is not { } m || m >= schema) return schema;
+        if (m < 0) return 0;
+        return decimals is { } d ? decimal.Round(m, d, MidpointRounding.ToZero) : m;
+    }
+
     private static Check? Read(string? text, bool required)
     {
         if (string.IsNullOrWhiteSpace(text)) return new Check(required ? Rule.Required : Rule.Ok, null);
